When a caller does not know the reply length, a reply counts as complete only at a carriage return. Printers or commands that end replies with another byte cannot be read properly this way. Callers should be able to choose the ending byte per connection, with carriage return as the default.

With an expected count of -1, the read loop hands a reply to DoDataReceived only when RingBuffer.ReadDataUntilSeperator returns a positive value, and the separator passed there is the literal 13. That literal is the whole limitation. A device that ends its answer with a line feed or a zero byte never satisfies the check, and one whose data contains a 13 in the middle is cut at that point. The other mode, a fixed count, only helps when the length is known beforehand.

I want a byte property, ReplySeparator, on the connection object, starting at 13. An extra parameter on SendWithReceive would be the alternative, but that method is an override, so its signature is tied to the base class, and the ending byte probably belongs to the device rather than to each request. A byte is also the natural type: the buffer holds bytes, and the value fits the argument that takes the literal today.

Take the reply 4F 4B 0A. At present the search for 13 finds no end, so nothing is reported and the loop goes on waiting for more data. With ReplySeparator set to 10, the same bytes yield a positive result and are reported. With 41 0D 42 00, the present search stops at the 0D; with the property at 0 it runs on to the final byte. A reply such as 41 42 0D with the property untouched behaves as it does now.

The loop picks up the value at each check, so changing it during a background read could affect the reply in progress; the property's comment should advise against that. The comments that promise a carriage return also have to speak of the property. Existing callers open a port by setting Port and send with a fixed count such as 10, so they do not meet the separator. A test should pin down the default of 13, a reply ending in 10 after setting the property, and an embedded 13 that no longer ends a reply.

@@ -90,6 +90,17 @@
     /// handles are not released under a running background read.
     /// </summary>
     private bool _WaitBusy;
+    private byte _ReplySeparator = 13;
+
+    /// <summary>
+    /// Byte that ends a reply when the expected count is -1; 13 (carriage return) unless set. The
+    /// read loop uses the current value at each check, so set it while no read is running.
+    /// </summary>
+    public byte ReplySeparator
+    {
+      get { return _ReplySeparator; }
+      set { _ReplySeparator = value; }
+    }
 
 
     public WindriverInterface()
@@ -195,7 +206,7 @@
     /// <summary>
     /// Returns -1 when the port is closed. A result of 0 only means the data went out; the reply
     /// arrives later, on a pool thread, through DoDataReceived. An expected count of -1 makes the
-    /// read loop collect until a carriage return. The buffer copy runs before the try, so a count
+    /// read loop collect until ReplySeparator. The buffer copy runs before the try, so a count
     /// larger than bDataToSend throws to the caller.
     /// </summary>
     public override int SendWithReceive(byte[] bDataToSend, int iBytesToSend, int iBytesToRecv)
@@ -457,7 +468,7 @@
     /// <summary>
     /// Loops until a complete reply is handed to DoDataReceived or a read or buffer error occurs,
     /// and returns the last status (0 on success). With an expected count of -1 it reads whatever
-    /// arrives and checks after each read for data ending at a carriage return. With a fixed count
+    /// arrives and checks after each read for data ending at ReplySeparator. With a fixed count
     /// it reads until RingBuffer holds that many bytes. If 5 bytes are expected and 2 are buffered,
     /// ReadData is still asked for at least 5. Once 5 or more are held, exactly 5 are taken and
     /// reported; any extra bytes stay buffered for the next reply.
@@ -484,11 +495,10 @@
           // we have received some data
           if (iRc == 0)
           {
-            // readout data until carriage return
+            // readout data until the reply separator
             byte[] TestData = new byte[4096];
-            // 13 is the carriage return separator; a positive result is passed on as the length of
-            // the extracted reply.
-            int iVal = RingBuffer.ReadDataUntilSeperator(ref TestData, 13);
+            // A positive result is passed on as the length of the extracted reply.
+            int iVal = RingBuffer.ReadDataUntilSeperator(ref TestData, _ReplySeparator);
             if (iVal > 0)
             {
               DoDataReceived(-1, iVal, TestData, false);
